The profile appearance commands send whatever strings they are given. The colour arguments are documented as hex digits, but "blue", "#336699" or "12345" go out unchecked. The byte-array image uploads are documented as taking jpg, gif or png, yet any image type is posted. A typo only shows up as a failed remote call, and callers then have to decode the service's error.

These inputs should be checked before any request is made. A colour should be accepted with or without a leading '#'. Bad input should raise an ArgumentException that names the offending argument.

UpdateAccountColors builds its parameters with five calls to AddIfGiven, one per colour, and passes each argument through unchanged. The only check afterwards is that the dictionary is not empty, which raises the "NoColors" ArgumentException. Nothing looks at what a colour actually contains. The doc comments say each colour is given "as hex digits", so the contract already exists. The code just does not enforce it.

The byte-array image uploads funnel into UploadImage. It rejects a null or empty image and, through RequireArgument, a missing fileName or imageType. Beyond that, imageType goes straight to TwitterExecutor.PostTwitterImage. The public overloads document it as "jpg, gif or png", but "bmp" or "jgp" is posted just the same.

Consider two inputs. UpdateAccountColors("#336699", null, null, null, null) today sends profile_background_color=#336699. That value is probably not what the service expects, since it documents bare hex. UpdateAccountColors("blue", null, null, null, null) sends profile_background_color=blue. In both cases the mistake only surfaces after a network round trip, as whatever error the service returns.

After the change, "#336699" is sent as 336699, because one leading '#' is dropped. That is the form people copy out of colour pickers and style sheets, so accepting it costs nothing and removes a common stumble. "blue" never reaches ExecuteCommand. It raises an ArgumentException whose ParamName is "background" and whose message quotes the rejected value.

The accepted form is three or six hex digits, in either case. Those are the usual short and long spellings of a web colour. Anything else with the '#' removed is rejected: "12345", "#", "ggg", or a value with spaces around it. I deliberately do not trim whitespace. Quietly trimming would hide a formatting mistake the caller probably wants to know about, and rejecting it is consistent with rejecting every other malformed string.

I keep null handling exactly as it is. The documented behaviour is that a null colour stays as it is, and the "NoColors" check depends on AddIfGiven skipping absent values. So a null or empty colour goes to AddIfGiven untouched, and whatever it does with such a value today still happens. Only a non-empty colour is normalised and validated before being handed to AddIfGiven. All-null calls therefore still end at "NoColors" with the same message and ParamName. A call with one bad colour and four nulls now fails on the bad colour instead of reaching the service.

For the helper I choose a private instance method, not a static one. The other commands call AddIfGiven from instance code, and I do not want to assume it is static. The digit test uses Uri.IsHexDigit from the base library together with Enumerable.All, which the file already imports System.Linq for. No new import is needed. Checking the first character directly rather than calling StartsWith avoids any culture-sensitive comparison.

I do not normalise case, for example by lowering "ABCDEF" to "abcdef". Hex is case-insensitive for the service as far as I know, and rewriting the value would be a change nobody asked for. The only rewrite is removing the '#', and the task asks for that explicitly.

For image types, the obvious alternative is to map imageType to a content type inside this file. That belongs to the executor, which probably already builds the multipart content type from imageType. I only validate. The accepted set is jpg, jpeg, gif and png, compared without regard to case. The value is passed on exactly as the caller wrote it, so "PNG" or "Jpg" behaves as it does today. I include "jpeg" even though the docs only say "jpg". It is the other common spelling, and rejecting it would break a caller who rightly passes it today. The message lists the four accepted spellings and names "imageType" as the parameter.

The new check runs after RequireArgument(imageType, "imageType"). A null or empty imageType therefore still fails through the existing path with its existing exception, and only a present but unknown type hits the new one. Both the profile image and the background image byte overloads go through UploadImage, so one check covers all four public byte overloads.

The file-path overloads go through UploadFile, and I leave them alone. There the executor reads the file itself and probably works out its type. Inferring a type from the extension would reject paths without an extension, or with unusual ones, that callers pass today and that may well upload fine.

I also update the two UpdateAccountColors summaries. They now state that each colour is three or six hex digits, that a leading '#' is accepted, and that a malformed colour raises an ArgumentException naming the argument. That keeps the public docs in line with what callers will see. The "Background color, as hex digits" parameter lines stay true. The image upload docs already say "jpg, gif or png", and accepting "jpeg" as well does not make them false.

The allowed image types live in a private static readonly array at the top of the class. That keeps the list in one place for the check, though the exception message spells the four types out separately and could drift from it. It is private, so nothing outside the class can come to rely on it.

Tests should pin several things down. "#336699" is sent as profile_background_color=336699. "fff" and "ABCDEF" are sent unchanged. "blue", "12345", "#" and " fff" each throw ArgumentException with ParamName set to the matching argument name ("background", "text", "link", "sidebarFill" or "sidebarBorder"), and no request is made. All five colours null still throws with ParamName "NoColors". For images, "bmp" throws with ParamName "imageType" before PostTwitterImage is called. "PNG" and "jpeg" are posted with the imageType exactly as given. A null imageType still fails through RequireArgument as before. The existing command tests, which build a TwitterContext against a local server, should keep passing as long as they use well-formed colours and known image types.

@@ -10,6 +10,11 @@
     public partial class TwitterContext
     {
         /// <summary>
+        /// Image types accepted by the image uploads, compared without regard to case
+        /// </summary>
+        private static readonly string[] KnownImageTypes = { "jpg", "jpeg", "gif", "png" };
+
+        /// <summary>
         /// Asks whether the service answers
         /// </summary>
         /// <returns>True when it does</returns>
@@ -76,7 +81,9 @@
         }
 
         /// <summary>
-        /// Sets the colors of the signed-in user's profile; a null color stays as it is
+        /// Sets the colors of the signed-in user's profile; a null color stays as it is; each color is three
+        /// or six hex digits, with or without a leading '#', and any other color raises an ArgumentException
+        /// naming the argument
         /// </summary>
         /// <param name="background">Background color, as hex digits</param>
         /// <param name="text">Text color</param>
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// Sets the colors of the signed-in user's profile; a null color stays as it is; the callback
-        /// receives the result of an asynchronous call
+        /// Sets the colors of the signed-in user's profile; a null color stays as it is; each color is three
+        /// or six hex digits, with or without a leading '#', and any other color raises an ArgumentException
+        /// naming the argument; the callback receives the result of an asynchronous call
         /// </summary>
         /// <param name="background">Background color, as hex digits</param>
         /// <param name="text">Text color</param>
@@ -103,11 +111,11 @@
         public virtual User UpdateAccountColors(string background, string text, string link, string sidebarFill, string sidebarBorder, Action<TwitterAsyncResponse<User>> callback)
         {
             var parameters = new Dictionary<string, string>();
-            AddIfGiven(parameters, "profile_background_color", background);
-            AddIfGiven(parameters, "profile_text_color", text);
-            AddIfGiven(parameters, "profile_link_color", link);
-            AddIfGiven(parameters, "profile_sidebar_fill_color", sidebarFill);
-            AddIfGiven(parameters, "profile_sidebar_border_color", sidebarBorder);
+            AddColorIfGiven(parameters, "profile_background_color", background, "background");
+            AddColorIfGiven(parameters, "profile_text_color", text, "text");
+            AddColorIfGiven(parameters, "profile_link_color", link, "link");
+            AddColorIfGiven(parameters, "profile_sidebar_fill_color", sidebarFill, "sidebarFill");
+            AddColorIfGiven(parameters, "profile_sidebar_border_color", sidebarBorder, "sidebarBorder");
 
             if (parameters.Count == 0)
             {
@@ -309,6 +317,55 @@
                 { "tile", tile.ToString().ToLower() },
                 { "use", use.ToString().ToLower() }
             };
+        }
+
+        /// <summary>
+        /// Adds a profile color when one is given, after checking that it is three or six hex digits;
+        /// a leading '#' is dropped, and a null or empty color is handed on as it is
+        /// </summary>
+        /// <param name="parameters">The parameters to add to</param>
+        /// <param name="key">Name of the parameter sent</param>
+        /// <param name="color">The color, or null</param>
+        /// <param name="paramName">Name of the argument the color came from</param>
+        private void AddColorIfGiven(Dictionary<string, string> parameters, string key, string color, string paramName)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                AddIfGiven(parameters, key, color);
+                return;
+            }
+
+            AddIfGiven(parameters, key, NormalizeColor(color, paramName));
+        }
+
+        /// <summary>
+        /// Checks a color and returns its hex digits without a leading '#'
+        /// </summary>
+        /// <param name="color">The color, not empty</param>
+        /// <param name="paramName">Name of the argument the color came from</param>
+        /// <returns>The hex digits of the color</returns>
+        private static string NormalizeColor(string color, string paramName)
+        {
+            string digits = color[0] == '#' ? color.Substring(1) : color;
+
+            if ((digits.Length != 3 && digits.Length != 6) || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(
+                    paramName + " must be three or six hex digits, such as fff or 336699, but was '" + color + "'.",
+                    paramName);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether an image type is one the image uploads accept
+        /// </summary>
+        /// <param name="imageType">Type of the image</param>
+        /// <returns>True for jpg, jpeg, gif or png in any case</returns>
+        private static bool IsKnownImageType(string imageType)
+        {
+            return KnownImageTypes.Any(known => string.Equals(known, imageType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -349,6 +406,11 @@
             RequireArgument(fileName, "fileName");
             RequireArgument(imageType, "imageType");
 
+            if (!IsKnownImageType(imageType))
+            {
+                throw new ArgumentException("imageType must be jpg, jpeg, gif or png, but was '" + imageType + "'.", "imageType");
+            }
+
             var reqProc = new UserRequestProcessor<User>();
             TwitterExecutor.AsyncCallback = callback;
             string resultsXml = TwitterExecutor.PostTwitterImage(image, parameters, url, fileName, imageType, reqProc);
